The log file is cleared at startup once it reaches a fixed 1 MiB, and that limit cannot be changed without rebuilding. Sites that want a longer or shorter history should be able to set the limit in app settings (`logmaxsize`, in bytes). Without the setting, behaviour stays the same.

Today `InitLogFile` checks whether the log file exists. It reads its length and deletes it when the length is `>= 1048576L`. Both the path and the file name already come from app settings (`logpath` and `logfileroot`), with defaults when they are missing. The size limit is the odd one out: it is a literal in the comparison. Anyone who wants to keep more than 1 MiB of history, or to reset the log sooner, has to change code.

The natural fix follows the pattern the class already uses. I add a private static property beside `LogPath` and `LogFilePrefix` that reads a new `logmaxsize` app setting and falls back to 1048576 when the setting is missing. `InitLogFile` then compares against that property instead of the literal. I keep it a property rather than a field set in the static constructor, to match how the other settings are read. Deleting the file once it reaches the limit stays the same; only the threshold moves.

Edge cases come from parsing. `long.TryParse` returns false for null, empty or non-numeric text, so all of those give the default. I also treat zero and negative values as invalid and use the default for them too. Otherwise `0` would quietly delete the log on every start, which is a separate feature and not what a size limit means. None of this can throw, and `InitLogFile` swallows errors anyway, so a bad setting can never stop logging. The comment above the comparison and the class header both state a fixed 1 MiB, so both need rewording. `LogMessage` and every caller are untouched. A test should check three things: missing and invalid settings behave as before, a larger value keeps a file that used to be deleted, and a file exactly at the limit is still deleted.

Examples. A 2,000,000-byte file with no setting is deleted now and still deleted afterwards. With `logmaxsize` set to 5242880, the same file is deleted now but kept afterwards. A 600,000-byte file with `logmaxsize` set to 524288 is kept now and deleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped messages, optionally with exception details, to one log file opened when the
  * class is first used. The static constructor builds the path from app settings (folder defaulting
- * to .\log\, name to OBCU_SIM), deletes an existing file of 1 MiB or more, and opens an append
+ * to .\log\, name to OBCU_SIM), deletes an existing file at or above the logmaxsize setting
+ * (default 1 MiB), and opens an append
  * writer that LogMessage writes to and flushes on each call. Errors in setup and in writing are
  * swallowed.
  */
@@ -38,6 +39,21 @@
                 return ConfigurationManager.AppSettings["logfileroot"];
             }
         }
+        private static long LogMaxSize
+        {
+            get
+            {
+                long maxSize;
+                string setting = ConfigurationManager.AppSettings["logmaxsize"];
+                if (!long.TryParse(setting, out maxSize) || maxSize <= 0)
+                {
+                    // 1048576 bytes is 1 MiB; used when the setting is missing or not a positive
+                    // whole number of bytes.
+                    maxSize = 1048576L;
+                }
+                return maxSize;
+            }
+        }
         static HUMS_ErrorLog()
         {
             logFileName = string.Empty;
@@ -67,9 +83,9 @@
                 if (File.Exists(logFileName))
                 {
                     long logFileLength = new FileInfo(logFileName).Length;
-                    // 1048576 bytes is 1 MiB; a file at or above this size is deleted so the log
-                    // restarts empty instead of growing without bound.
-                    if (logFileLength >= 1048576L)
+                    // A file at or above the configured size (1 MiB unless logmaxsize says otherwise)
+                    // is deleted so the log restarts empty instead of growing without bound.
+                    if (logFileLength >= LogMaxSize)
                     {
                         File.Delete(logFileName);
                     }
